In the support data, a system warning's error context runs two things together: where the warning came from and, for hardware and integration warnings, its sync error. With only a space between them, a reader cannot tell where one ends and the other starts.

Show the warning's source and its sync error as read-only fields of their own, beside the existing error context, which must keep its exact text. The sync error should be empty when a hardware or integration warning carries none, and null for other warning types, so the two cases can be told apart.

The constructor flattens a warning into display strings, and ErrorContext is the one place where two separate facts end up in one string. It starts as warning.Source, and for a HardwareWarning or an IntegrationWarning a space and the warning's SyncError are then appended. After that, neither part is held anywhere by itself, so whoever reads the support data has to guess at the boundary.

The guess can be truly impossible. A hardware warning with source "Door" and sync error "Controller Offline" gives ErrorContext "Door Controller Offline" today, and so does one with source "Door Controller" and sync error "Offline". Splitting on the space afterwards cannot recover the parts, because both may contain spaces themselves. The separation has to be kept at the moment of copying, while the two values are still apart.

I therefore want two more string properties, WarningSource and SyncError, filled in the constructor. In the first example they hold "Door" and "Controller Offline"; in the second, "Door Controller" and "Offline". ErrorContext reads "Door Controller Offline" in both, exactly as now. They carry the same ReadOnly and DisplayName attributes as ErrorContext, so they should show up wherever the other fields are presented.

The alternative that the code suggests is to change ErrorContext itself, either by putting a clearer separator in it or by leaving only the source there. I prefer not to. Its text is public, and something may already search or compare it, whereas extra properties leave it alone. A new separator would also only lower the odds of ambiguity, since the source or the error could contain that separator too.

The null cases need a decision. When the sync error is null, the present concatenation yields the source followed by a lone space, so "Panel 3" becomes "Panel 3 " with a trailing blank. I keep that, odd as it looks, because the existing text is meant to stay. The new SyncError is an empty string in that case, which the interpolated string gives for a null value. For a warning that is neither hardware nor integration, nothing assigns SyncError and it stays null. So empty means that this kind of warning can have a sync error but has none, and null means that the field does not apply. AffectedObjectID already uses an empty string for an absent value, so the first half follows a habit of this constructor.

I use interpolation rather than a direct assignment because the concatenation accepts a value of any type and does not tell me that SyncError on the warning is a string. Interpolation turns it into text either way. ErrorContext is then extended from the new property instead of reading the warning a second time, so the separate field and the combined text cannot disagree. A space plus an empty string is the same as a space plus null, which is why the combined text does not move. WarningSource is a plain copy of warning.Source, and a null source stays null there, just as it does in ErrorContext before anything is appended.

For callers the change is purely additive. CreateSystemWarningInfo in the reporting service only passes a warning to this constructor, and the signature is untouched. One point still has to be checked: if these objects are written out by a serializer that takes all public properties, the output probably gains two entries, and a strict reader of it would need to accept them. The comment at the top of the file also has to mention the separate fields, including when the sync error is null.

A test should cover four warnings, each with source "Panel 3". A hardware warning with sync error "Timeout" should give WarningSource "Panel 3", SyncError "Timeout" and ErrorContext "Panel 3 Timeout", and an integration warning should give the same. A hardware warning with a null sync error should give an empty SyncError and "Panel 3 " with its trailing space. A warning of another type should give a null SyncError and an ErrorContext of plain "Panel 3". The trailing space deserves an explicit assertion, since it is the detail most easily tidied away by accident.

@@ -1,8 +1,9 @@
 /*
  * Flattens a SystemWarning into read-only display strings. Base warning fields are copied first.
  * Hardware and integration warnings then add their sync error to ErrorContext, and fill the source
- * controller or source integrated device. For any other warning type, both source properties stay
- * null.
+ * controller or source integrated device. ErrorContext joins the warning's source and sync error
+ * into one text; WarningSource and SyncError hold the same two parts separately. For any other
+ * warning type, SyncError, the source controller and the source integrated device stay null.
  */
 using System;
 using System.ComponentModel;
@@ -25,26 +26,33 @@
             // entity's ID is shown as text.
             AffectedObjectID = warning.AffectedEntity == null ? "" : warning.AffectedEntity?.ID.ToString();
             WarningType = warning.WarningType.ToString();
+            // Kept on its own as well, because the source can no longer be told apart from the
+            // sync error once both are joined in ErrorContext.
+            WarningSource = warning.Source;
             // ErrorContext starts as the warning's source, and the type checks below may extend
             // it.
-            ErrorContext = warning.Source;
+            ErrorContext = WarningSource;
             Priority = warning.Priority.ToString();
 
             // The hardware check comes first, so the integration branch runs only for warnings
             // that are not HardwareWarning.
             if (warning is HardwareWarning warn)
             {
-                // Appends a space and the sync error; a null sync error leaves a trailing space.
-                ErrorContext += " " + warn.SyncError;
+                // A null sync error becomes an empty string here, so that null is left to mean
+                // that the warning type has no sync error at all.
+                SyncError = $"{warn.SyncError}";
+                // Appends a space and the sync error; an empty sync error leaves a trailing space.
+                ErrorContext += " " + SyncError;
                 SourceController = warn.Controller?.ToString();
             }
             else
             {
                 if (warning is IntegrationWarning integratedWarning)
                 {
-                    // Same extension as for hardware warnings, but the device goes into
+                    // Same sync error handling as for hardware warnings, but the device goes into
                     // SourceIntegratedDevice.
-                    ErrorContext += " " + integratedWarning.SyncError;
+                    SyncError = $"{integratedWarning.SyncError}";
+                    ErrorContext += " " + SyncError;
                     SourceIntegratedDevice = integratedWarning.AffectedDevice?.ToString();
                 }
             }
@@ -78,6 +86,17 @@
         [DisplayName("Error Context")]
         public string ErrorContext { get; set; }
 
+        // The first part of ErrorContext, without any sync error.
+        [ReadOnly(true)]
+        [DisplayName("Warning Source")]
+        public string WarningSource { get; set; }
+
+        // Empty when a hardware or integration warning carries no sync error; null for other
+        // warning types.
+        [ReadOnly(true)]
+        [DisplayName("Sync Error")]
+        public string SyncError { get; set; }
+
         [ReadOnly(true)]
         [DisplayName("Source Controller")]
         public string SourceController { get; set; }
